Saving workstation settings overwrites the only copy in place. If the agent or the machine stops partway through, the stored JSON is left cut short, the earlier settings are gone, and every later request for settings ends in an error until someone saves again. An interrupted save should leave the previous settings intact. If the stored file is malformed anyway, the browser should receive the last good settings kept from before, with the problem logged, and get the present error only when no such settings exist. A missing file should still give an empty object, and the file's location and content format must stay the same.

The save path ends in a single File.WriteAllText on SettingsFilePath. That call truncates the existing file first and then writes the new text into it, so for a short while the only copy of the workstation settings is empty or partial. The text is checked before that point, which guards against bad input but does nothing about a write that stops halfway. A process kill, a power loss or a full disk in that window destroys the old settings without completing the new ones.

The read path then turns this into a lasting fault. It reads the file, runs JsonDocument.Parse on the text and, as its own comment says, lets the JsonException skip the send and report an error instead. That is right as far as it goes, because broken text should not reach the browser. But there is nothing to fall back on, so each get request fails the same way until a fresh save happens to replace the file, and whoever makes that save has lost the old values.

A small example shows it. Say the file holds {"theme":"dark"} and the browser saves {"theme":"light"}, and the process dies once nine characters are on disk. Under the present lines the file now holds {"theme": and nothing else. The next get request reads that, the parse throws, and the browser gets an error. Neither dark nor light can be recovered.

I want two things: a save that never exposes a partial file under the real name, and a read that can use an older good copy if the real file is damaged all the same. For the first, I write the new text to a temporary file in the same folder, flush it through to the disk, and only then swap it into place. With the same example, the nine characters end up in the temporary file, while the settings file still holds {"theme":"dark"} and the next get returns exactly that. The leftover temporary file is harmless, since the next save opens it with FileMode.Create and starts over.

For the second, File.Replace fits well because it takes a backup path and keeps the replaced file there as part of the same operation. Copying the old file aside and then calling File.WriteAllText as before would be simpler, but it would leave the real file exposed to truncation and make the backup do all the work on every interruption. A write to a temporary file with no backup would cover interrupted saves but not a file damaged by a disk fault or a careless hand edit. The two together cost little more than either one alone.

The backup needs one precaution. If the settings file is already malformed when a save arrives, moving it into the backup position would overwrite the last good copy with garbage. So I check the current file first and pass null as the backup path when it does not parse. For example, with {"theme": in the settings file and {"theme":"dark"} in the backup, a get now returns the dark text and logs the damage. A following save of {"theme":"light"} puts light in the settings file and leaves dark in the backup. Under the present lines that same get ends in an error.

A missing settings file has to keep its meaning. Today it produces an empty object and an information log entry, and someone may well delete the file on purpose to reset a workstation. I therefore do not consult the backup in that case. It follows that the first save after a deletion should also drop any old backup, or a later corruption could bring back settings from before the reset. That branch deletes the backup and then moves the temporary file into place. The price is that if File.Replace itself fails after setting the old file aside, the next get sees no settings file and answers with an empty object; I accept that rare case rather than undo deliberate resets.

On the read side I use an exception filter: the JsonException is caught only when the backup holds valid JSON. If there is no backup, or it is malformed, the original exception carries on to the handling that exists now, with the message describing the real file and not the backup. An exception thrown inside a filter counts as false, so a backup that cannot be opened also leads to the present error and does not hide it behind a different one.

Concurrency matters more once there are several files. The behavior is registered as a web socket service at /Settings, so there is probably one instance per browser connection, possibly running on different threads, while the paths are static. Two saves sharing one temporary name would collide, and a read could catch the moment between the steps of a swap. A static lock around the whole read and the whole write settles that within the process. The existence check moves inside the lock for the same reason, which is why the read helper returns null for an absent file. Sending to the browser stays outside the lock so that a slow connection does not hold up anyone else.

The stored content stays as it is. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, and the browser's text is still written exactly as received. Directory.CreateDirectory still runs before anything is written. What is new on disk is the backup file next to the settings file, plus a temporary file that survives only if a save is cut off.

Permissions are the one thing I would check on a real installation. Replacing a file needs the right to delete or rename it, whereas overwriting needs only the right to write. If the shared folder grants users modify rights, as is probably the case, nothing changes; a narrower grant would make saves fail where they succeed today. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not fail a save whose content is fine.

Tests should pin down the states of the files and not the mechanics. A first save leaves only the settings file, and a second leaves the earlier text in the backup. A malformed settings file with a good backup returns the backup's text, while one with a missing or malformed backup still reports the error. A save over a malformed file leaves the good backup alone, and a get with no settings file returns {} even when a backup is present. A stale temporary file must not affect either direction. Because the paths are private and machine-wide, such tests need a disposable machine or careful clean-up.

@@ -3,8 +3,9 @@
  * folder on behalf of the browser. A get request returns the file text, or an empty object when
  * the file is absent, in a WorkstationSettingsRetrieved message; a save request validates the text
  * and overwrites the file. In both directions the text is first checked with JsonDocument.Parse,
- * so malformed JSON is reported through Error and is neither sent to the browser nor written to
- * disk.
+ * so malformed JSON is neither sent to the browser nor written to disk. Malformed text in a save
+ * request is reported through Error. A malformed settings file is answered from the backup kept by
+ * an earlier save, and is reported through Error only when there is no usable backup.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
             "Acquisition Agent",
             "WorkstationSettings.json");
+
+        // Both stand beside the settings file: the last good settings before the current ones, and
+        // the new text while it is being written.
+        private static readonly string BackupFilePath = SettingsFilePath + ".bak";
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+
+        // Every instance shares these files, so reads and writes take turns.
+        private static readonly object SettingsFileLock = new object();
 
         /// <summary>
         /// Message names other than the two below are ignored without a reply.
@@ -47,19 +56,9 @@
         {
             try
             {
-                string settingsJson;
+                string settingsJson = ReadStoredSettings();
 
-                if (File.Exists(SettingsFilePath))
-                {
-                    // The parse result that follows is discarded; the parse is there only to throw
-                    // JsonException on a malformed file, which skips the send and reports an error
-                    // instead.
-                    settingsJson = File.ReadAllText(SettingsFilePath);
-
-                    // Validate JSON before sending
-                    JsonDocument.Parse(settingsJson);
-                }
-                else
+                if (settingsJson == null)
                 {
                     // Return empty JSON if file doesn't exist — not an error, just means no settings saved yet
                     settingsJson = "{}";
@@ -83,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no settings file. Throws JsonException when the file is
+        /// malformed and no valid backup can stand in for it.
+        /// </summary>
+        private string ReadStoredSettings()
+        {
+            lock (SettingsFileLock)
+            {
+                // A missing file means no settings, even if a backup is still there
+                if (!File.Exists(SettingsFilePath))
+                    return null;
+
+                string settingsJson = File.ReadAllText(SettingsFilePath);
+                try
+                {
+                    // Validate JSON before sending
+                    JsonDocument.Parse(settingsJson);
+                }
+                catch (JsonException jsonEx) when (HasValidJson(BackupFilePath))
+                {
+                    MessageBroker.Logger.LogError($"Workstation settings file contains invalid JSON, using backup {BackupFilePath}: {jsonEx.Message}");
+                    settingsJson = File.ReadAllText(BackupFilePath);
+                }
+                return settingsJson;
+            }
+        }
+
         private void SaveWorkstationSettings(string settingsJson)
         {
             try
@@ -95,7 +121,7 @@
 
                 // Replaces any existing file completely; the browser's JSON text is stored exactly
                 // as received, without reformatting.
-                File.WriteAllText(SettingsFilePath, settingsJson);
+                WriteStoredSettings(settingsJson);
 
                 MessageBroker.Logger.LogInfo($"Workstation settings saved to {SettingsFilePath}");
                 // No success message is sent back
@@ -118,5 +144,52 @@
                 Error("Failed to save workstation settings.", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps it in, so that an interrupted save
+        /// leaves the previous settings file whole.
+        /// </summary>
+        private static void WriteStoredSettings(string settingsJson)
+        {
+            lock (SettingsFileLock)
+            {
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(settingsJson);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsFilePath))
+                {
+                    // A malformed file must not push the last good settings out of the backup
+                    string backupPath = HasValidJson(SettingsFilePath) ? BackupFilePath : null;
+                    File.Replace(TempFilePath, SettingsFilePath, backupPath, true);
+                }
+                else
+                {
+                    // The settings were reset, so an older backup must not come back later
+                    File.Delete(BackupFilePath);
+                    File.Move(TempFilePath, SettingsFilePath);
+                }
+            }
+        }
+
+        private static bool HasValidJson(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                JsonDocument.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
